The IPO pool snapshot is meant to fail when an entry has no valid market or stock code, but it accepts nearly any JSON value as one. A stock code sent as an array, object, boolean, or signed, fractional or exponent number becomes a security with a nonsense code. A code with stray spaces counts as a separate security from the same code without them.

Such malformed markets and codes should fail the snapshot with the existing invalid-security FormatException. Whitespace around either value should be ignored. Ordinary text and plain whole numbers must keep working, because the list and its count depend on these keys.

Parse promises to fail the whole snapshot with FormatException when an entry lacks a valid market or code. For the code, the check behind that promise is thin: it takes the element's ToString result and only asks whether it is null or whitespace. The market goes through ToString as well, then through MarketEx.ParseFromOldID and Market.IsNullOrBad, so it at least gets a real lookup. The code gets none.

The cause is what JsonElement.ToString does. It is not limited to strings: for an object, an array or a number it returns the raw JSON text, and for a boolean it returns "True" or "False". Only null turns into an empty string. So almost every malformed shape yields non-blank text, and non-blank text is all the present condition demands of the code.

Take an entry whose market is recognised and whose stock_code is the array ["600000"]. Today identity becomes the literal text ["600000"], brackets and quotes included, the condition passes, and a Security with that code goes into data. With the kind checked first, the array is refused and the entry raises FormatException with 新股股票池包含无效证券, the same message a blank code gets now. A stock_code of true goes the same way: today it is stored as "True", afterwards it is refused.

The second example is padding. Suppose two entries share a market and carry "600000" and "600000 " with a trailing space. Neither is blank, so both pass, and the keys are built from different strings. Assuming Security compares its code text exactly, which is probably so, data ends up with two keys. The page hands the keys to its grid and puts data.Count in the title, so one security would appear twice and be counted twice. Once surrounding whitespace is removed, both give "600000", there is one key, and the later entry's quote wins under the replacement rule already documented on data.

I want one small reader for both fields, because market and code have the same requirement and two hand-written conditions would drift apart. It accepts a JSON string, trimmed and non-empty, or a JSON number, and reports failure for everything else. Numbers have to stay acceptable, since the present ToString approach takes them and a feed may well send a market as 17 rather than "17". Requiring strings only would be simpler but would break replies that work today.

Numbers still need a limit. Because ToString gives the raw text of a number, 6e5 is stored today as the code "6e5", and 600000.0 keeps its fraction. Neither is a code, so for numbers I accept digits only, which also rules out a minus sign. I prefer looking at the characters to converting to an integer type: a conversion would add a size limit that has no meaning for an identifier, and the text is what I need in the end anyway. A plain 600000 gives "600000" both before and after.

For strings I stop at trimming. Demanding digits, or a fixed length, would be a guess about which codes the pool can contain, and some markets may use letters. Likewise, a numeric code cannot carry leading zeros in JSON, and I do not pad short ones; they stay exactly as they are read today. Trimming the market does have one visible effect: a padded market that the lookup might have refused can now be recognised, which is the intended reading of such a value.

The split between the two error texts should stay. An entry with a missing property keeps failing with 新股股票池缺少证券代码, and one whose value is present but unusable gets the invalid-security text. An unknown market also keeps that second text, because the IsNullOrBad check remains after the lookup. The lookup itself now runs only once both values have been read, so it never sees the raw text of an object or array. The industry_ratio handling needs nothing: raw text of an object or a boolean does not parse as a double, so such a ratio is simply left out. The header comment and the summary on data should state the accepted forms and the trimming, since both describe these rules to readers.

A test should pin down that string and whole-number codes give the same key, that array, object, boolean, null, blank, negative, fractional and exponent values each raise FormatException for stock_code and for market, and that two entries differing only in outer whitespace leave one key holding the later quote. I would also keep a case with a missing property, so that its separate message is not lost by accident.

@@ -2,7 +2,8 @@
  * Downloads the pending or listed IPO pool and turns it into a real-time reply whose data maps
  * each security to a small quote dictionary. LoadAsync picks the endpoint and checks transport
  * success. Parse checks the envelope and every entry, and it fails the whole snapshot with
- * FormatException if any entry lacks a valid market or code.
+ * FormatException if any entry lacks a valid market or code. A market or code must be JSON text,
+ * which is read without its surrounding whitespace, or a JSON number written with digits only.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,7 +21,8 @@
 internal sealed class IpoSnapshot : IRealTimeReplyData
 {
     /// <summary>
-    /// Later entries for the same security replace earlier ones.
+    /// Later entries for the same security replace earlier ones. Whitespace around a market or
+    /// code is ignored, so entries that differ only in padding are the same security.
     /// </summary>
     public Dictionary<Security, Dictionary<QuoteField, object>> data { get; } = new();
 
@@ -59,9 +61,11 @@
                 || !item.TryGetProperty("market", out JsonElement market)
                 || !item.TryGetProperty("stock_code", out JsonElement code))
                 throw new FormatException("新股股票池缺少证券代码");
-            Market security = MarketEx.ParseFromOldID(market.ToString());
-            string identity = code.ToString();
-            if (Market.IsNullOrBad(security) || string.IsNullOrWhiteSpace(identity))
+            if (!TryReadIdentifier(market, out string marketId)
+                || !TryReadIdentifier(code, out string identity))
+                throw new FormatException("新股股票池包含无效证券");
+            Market security = MarketEx.ParseFromOldID(marketId);
+            if (Market.IsNullOrBad(security))
                 throw new FormatException("新股股票池包含无效证券");
             Dictionary<QuoteField, object> quote = new();
             // A finite industry_ratio is stored under IsEarningCYB; without one, the security is
@@ -77,4 +81,31 @@
         }
         return snapshot;
     }
+
+    /// <summary>
+    /// Reads a market or stock code given as JSON text or as a plain whole number. Returns false
+    /// for blank text and for every other kind of value.
+    /// </summary>
+    private static bool TryReadIdentifier(JsonElement value, out string text)
+    {
+        text = string.Empty;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                text = value.ToString().Trim();
+                return text.Length > 0;
+            case JsonValueKind.Number:
+                // ToString keeps the number as it was written, so a sign, a fraction or an
+                // exponent would otherwise end up inside the identifier.
+                text = value.ToString();
+                foreach (char digit in text)
+                {
+                    if (digit < '0' || digit > '9') return false;
+                }
+                return true;
+            default:
+                // ToString would also turn objects, arrays and booleans into non-blank text.
+                return false;
+        }
+    }
 }
